On the polyphony page, making a filter monophonic means typing 1 into the maximum polyphony field. That overwrites the old limit, so going back means remembering and retyping it. Nothing on the page says outright that the filter is monophonic.

Please add a checkbox labelled "Monophonic" that sets the limit to one. Clearing it should bring back the last other limit the page has seen, or two if it has seen none. It must also follow the number field, so that typing or loading a limit of one ticks it. What is saved in the filter should stay the same.

The page carries five values between the filter and its controls, and one of them is the maximum polyphony. UpdateView writes filter.MaxPolyphony into maxPolyField.Value, and ApplyChanges writes maxPolyField.Value back. That number is the only handle on the limit. Nothing treats a limit of one as special, although on a polyphony page it is probably the setting people switch to and from most.

The cost shows with an example. Take a filter whose limit is 8. Today the user enters 1, ApplyChanges stores 1 in filter.MaxPolyphony, and the 8 is gone from both the field and the filter. To compare the two settings by ear, the user has to keep the 8 in mind and type it again each time.

The filter already expresses the idea fully, since monophonic is just a limit of one. So I don't want a new property on StickyNoteFilter. A separate flag could disagree with MaxPolyphony, and it would probably touch saved data as well. The checkbox should therefore be a second view of the same number. It sets maxPolyField and then goes through SafeApply like every other control, so ApplyChanges still reads the limit from one place only.

The part that needs care is the way back. I want one rule that is easy to state: the page remembers the last limit other than one that it loaded or applied. The alternative is to record the limit only at the moment the checkbox is ticked. That leaves a stale number behind when the user later types another limit and then gets to one by typing instead of clicking. Recording in the same helper that sets the tick avoids this, because both the load path and the apply path pass through it.

With the new code, a filter at 8 loads with the box clear and 8 remembered. Ticking the box puts 1 in the field and in the filter. Clearing it puts 8 back in both. A limit of 0, which the field probably allows, is treated like any other number: it is remembered, ticking gives 1, and clearing gives 0 again. I don't attach any meaning to zero here.

A filter that already has a limit of 1 when the page opens has nothing to return to. The box loads ticked, and clearing it gives 2. I choose 2 because it is the smallest limit that allows two notes, so clearing the box always has the effect its label suggests. The remembered number belongs to the page object and isn't stored, so reopening the page on a monophonic filter starts from this fallback again. That seems acceptable, and storing it would mean extending the filter.

Following the field has one visible side effect. While someone types 12, the text passes through 1, so the box may be ticked for a moment and then cleared when the 2 arrives. The remembered limit ends up as 12, which is right. Similarly, stepping down from 8 one at a time leaves 2 as the remembered limit, because 2 is the last other limit that was really applied. The rule still holds, even if a user might have hoped for 8.

I put the synchronisation at the end of ApplyChanges and not in the field's own change handler. Half-typed text probably makes reading the value fail, and SafeApply is presumably there to contain that. Inside ApplyChanges, such a failure stops the method before the tick or the remembered number is touched. I also pass filter.MaxPolyphony and not the field's value, so the box shows what the filter actually holds.

The click handler must not depend on whether assigning maxPolyField.Value raises a text change. If it does, SafeApply runs once from the field and again from the handler, and both passes write the same values. If it doesn't, the handler's own call is what stores the limit. The handler picks the target number before it touches the field, so a nested pass can't change the choice halfway. Reading Checked inside a click callback is already relied on by the retrigger checkbox, whose click leads to ApplyChanges reading reStrikeCheckbox.Checked.

The label goes through Localizer.Translate with plain English text. Whether translations need an entry for the new word still has to be checked; I expect an unknown text to come back unchanged. The box sits just above the retrigger checkbox, below the grid, so the two checkboxes stay together and the rows of the grid keep their shape. Construction is unaffected: the filter dialog still creates the page with just the item. The summary comment at the top has to mention the new control, and that it holds no value of its own.

A test should pin down the round trips: 8 to 1 and back to 8, and a filter loaded at 1 going to 2 when the box is cleared. It should also set the field to 1 and expect a tick, then to 5 and expect the tick to go. A last case should edit an unrelated control, such as the release note, and check that neither the limit nor the tick moves.

@@ -1,8 +1,10 @@
 /*
  * Edits a sticky note filter. CreateView builds a channel mask picker, a grid holding maximum
- * polyphony, release note and release controller fields, and a retrigger checkbox. UpdateView
- * copies the filter's five values into these controls and ApplyChanges reads them back. Any edit,
- * click or mask change calls SafeApply from ViewUpdater.
+ * polyphony, release note and release controller fields, and the monophonic and retrigger
+ * checkboxes. UpdateView copies the filter's five values into these controls and ApplyChanges
+ * reads them back. The monophonic checkbox holds no value of its own: it shows whether the
+ * maximum polyphony is one, and clicking it changes that field. Any edit, click or mask change
+ * calls SafeApply from ViewUpdater.
  */
 using Topten.GuiKit;
 using Cantabile.Core;
@@ -14,7 +16,19 @@
     IntegerSpinnerField2 noteField;
     ControllerValueField releaseField;
     IntegerField maxPolyField;
+    CheckBox monoCheckbox;
     CheckBox reStrikeCheckbox;
+
+    // The maximum polyphony that the monophonic checkbox stands for.
+    const int MonophonicLimit = 1;
+
+    // What clearing the monophonic checkbox gives when this page has seen no other limit: the
+    // smallest one that allows two notes.
+    const int SmallestPolyphonicLimit = 2;
+
+    // The last limit other than one that was loaded or applied. It lives only as long as this
+    // page and is not stored in the filter.
+    int limitBeforeMono = SmallestPolyphonicLimit;
 
     public PolyphonyPage(FilterItemBase item) : base(item)
     {
@@ -71,9 +85,37 @@
                         new View(),
                     }
                 },
+                (monoCheckbox = new CheckBox(Localizer.Translate("Monophonic", null)) { Click = () => ApplyMonophonic() }),
                 (reStrikeCheckbox = new CheckBox(Localizer.Translate(StringDecoder.GetString(1410020996), null)) { Click = () => SafeApply() }),
             }
         };
+    }
+
+    // Runs when the user clicks the monophonic checkbox. Only the maximum polyphony field is
+    // changed here; the filter gets the new limit through ApplyChanges as for any other edit.
+    void ApplyMonophonic()
+    {
+        // The limit is chosen before the field is touched, because setting the field may already
+        // run SafeApply.
+        int limit;
+        if (monoCheckbox.Checked)
+            limit = MonophonicLimit;
+        else
+            limit = limitBeforeMono;
+
+        maxPolyField.Value = limit;
+        SafeApply();
+    }
+
+    // Makes the monophonic checkbox agree with the given limit, and remembers the limit if it is
+    // one that clearing the checkbox should return to.
+    void ShowMonophonic(int limit)
+    {
+        bool isMono = limit == MonophonicLimit;
+        if (!isMono)
+            limitBeforeMono = limit;
+
+        monoCheckbox.Checked = isMono;
     }
 
     protected override void UpdateView()
@@ -85,6 +127,7 @@
         releaseField.DisplayValue(filter.ReleaseCC);
         maxPolyField.Value = filter.MaxPolyphony;
         reStrikeCheckbox.Checked = filter.Retriggerable;
+        ShowMonophonic(filter.MaxPolyphony);
     }
 
     protected override void ApplyChanges()
@@ -94,5 +137,9 @@
         filter.ReleaseCC = releaseField.ParseValue();
         filter.MaxPolyphony = maxPolyField.Value;
         filter.Retriggerable = reStrikeCheckbox.Checked;
+
+        // Done last, so that the checkbox follows a limit typed into the field only once the
+        // filter has accepted it.
+        ShowMonophonic(filter.MaxPolyphony);
     }
 }
